The horizontal part of the player's movement step is hard to follow. The grounded and airborne branches each carry their own walking call, and slide handling is mixed into the grounded branch. The rest of the vertical and jump logic sits in the same long method. I want horizontal movement to read as one decision: slide, duck or walk, using ground or air parameters. Player behaviour must stay exactly the same.

Today UpdateMovements splits horizontal movement on state.IsGrounded before anything else. The grounded branch does three things: it may start a ground slide, ends a slide that has lost its duck or its speed, and then picks between a slide Duck, a crouch Duck and a ground Walk. The airborne branch clears movement.IsSliding and calls Walk again with the same target, input.Horizontal times settings.walkSpeed. The only difference is airMovmentAcceleration and airFriction. So the walking rule is written twice. The slide bookkeeping and the velocity rule are also tangled inside one branch of a method that goes on to handle gravity, wall friction, jump release and four kinds of jump.

I want to move the horizontal step into its own static helper next to Walk and Duck. UpdateMovements then only assigns its result to velocity.x. Inside the helper, the slide state is settled first. When airborne, IsSliding is cleared. When grounded, a slide may start under exactly the old condition. Then the old end check runs. The velocity rule becomes a flat chain: sliding uses the slide Duck, grounded and ducking uses the crouch Duck, and everything else uses one Walk. That Walk picks ground or air acceleration and friction from IsGrounded.

I considered keeping the nested if/else and only pulling the two Walk calls together. That still leaves slide start, slide end and the mode choice spread across nested blocks, and UpdateMovements stays long. Choosing every parameter of a single Duck call through ternaries would also remove a call, but it would hide which settings belong to sliding and which to crouching. Two named Duck calls read better than that.

Equivalence needs care in three cases. First, the slide end check now runs outside the grounded branch. When airborne, IsSliding has just been cleared, so the check does nothing, as before. Second, a slide that starts this step is checked for ending in the same step, as in the old order. Third, the crouch branch keeps the IsGrounded guard explicitly. An airborne player therefore always walks on air parameters, even if IsDucking were somehow still set; it is probably only set while grounded anyway. The helper takes the same settings, input, state, movement and time objects UpdateMovements already holds. It mutates IsSliding and NextSlideTime on the same PlayerMovement, and dt is still read from time.DeltaTime. No caller outside this class changes.

Take a grounded, non-ducking player with velocity.x 2, Horizontal 1 and walkSpeed 6, as example settings. Before, this is Walk(2, 6, groundMovementAcceleration, groundFriction, dt). After, it is the same call with the parameters picked by IsGrounded. The same player in the air gets Walk(2, 6, airMovmentAcceleration, airFriction, dt) in both versions. A test should fix these two cases, plus a slide start followed by its end once the duck is released.

@@ -114,37 +114,7 @@
 			Vector2 velocity = movement.Velocity;
 
 			// horizontal
-			if (state.IsGrounded)
-			{
-				if (state.DuckStarted && settings.MaxGroundSlideStartSpeed > 0 && Mathf.Abs(velocity.x) > STAND_SPEED && time.Time >= movement.NextSlideTime)
-				{
-					movement.IsSliding = true;
-					movement.NextSlideTime = time.Time + settings.GroundSlideInterval;
-					velocity.x = (velocity.x < 0 ? -1 : 1) * settings.MaxGroundSlideStartSpeed;
-				}
-				if (movement.IsSliding && (!state.IsDucking || Mathf.Abs(velocity.x) <= STAND_SPEED))
-				{
-					movement.IsSliding = false;
-				}
-
-				if (movement.IsSliding)
-				{
-					velocity.x = Duck(velocity.x, input.Horizontal, settings.MaxGroundSlideStartSpeed, settings.groundSlidingAcceleration, settings.groundSlidingFriction, dt);
-				}
-				else if (state.IsDucking)
-				{
-					velocity.x = Duck(velocity.x, input.Horizontal, settings.walkSpeed, settings.groundCrouchAcceleration, settings.groundFriction, dt);
-				}
-				else
-				{
-					velocity.x = Walk(velocity.x, input.Horizontal * settings.walkSpeed, settings.groundMovementAcceleration, settings.groundFriction, dt);
-				}
-			}
-			else
-			{
-				movement.IsSliding = false;
-				velocity.x = Walk(velocity.x, input.Horizontal * settings.walkSpeed, settings.airMovmentAcceleration, settings.airFriction, dt);
-			}
+			velocity.x = HorizontalVelocity(settings, input, state, movement, time, velocity.x);
 
 			// vertical
 			int wallSide = state.WallSide != 0 ? state.WallSide : state.LedgeSide;
@@ -240,6 +210,41 @@
 	}
 
 	/// <summary>
+	/// Starts and ends ground slides, then slides, ducks or walks with the ground's or the air's
+	/// acceleration and friction.
+	/// </summary>
+	static float HorizontalVelocity(CharacterSettings settings, LocalInput input, PlayerState state, PlayerMovement movement, LocalTimeScale time, float velocity)
+	{
+		float dt = time.DeltaTime;
+		if (!state.IsGrounded)
+		{
+			movement.IsSliding = false;
+		}
+		else if (state.DuckStarted && settings.MaxGroundSlideStartSpeed > 0 && Mathf.Abs(velocity) > STAND_SPEED && time.Time >= movement.NextSlideTime)
+		{
+			movement.IsSliding = true;
+			movement.NextSlideTime = time.Time + settings.GroundSlideInterval;
+			velocity = (velocity < 0 ? -1 : 1) * settings.MaxGroundSlideStartSpeed;
+		}
+		if (movement.IsSliding && (!state.IsDucking || Mathf.Abs(velocity) <= STAND_SPEED))
+		{
+			movement.IsSliding = false;
+		}
+
+		if (movement.IsSliding)
+		{
+			return Duck(velocity, input.Horizontal, settings.MaxGroundSlideStartSpeed, settings.groundSlidingAcceleration, settings.groundSlidingFriction, dt);
+		}
+		if (state.IsGrounded && state.IsDucking)
+		{
+			return Duck(velocity, input.Horizontal, settings.walkSpeed, settings.groundCrouchAcceleration, settings.groundFriction, dt);
+		}
+		float acceleration = state.IsGrounded ? settings.groundMovementAcceleration : settings.airMovmentAcceleration;
+		float friction = state.IsGrounded ? settings.groundFriction : settings.airFriction;
+		return Walk(velocity, input.Horizontal * settings.walkSpeed, acceleration, friction, dt);
+	}
+
+	/// <summary>
 	/// Speeds up toward the target speed with the acceleration; slows down (no input, or faster
 	/// than the target) with the friction.
 	/// </summary>
